The "Show control bars" button can fail silently. Each view swallows its own errors, so when some views reject the rebar set filter, the user gets no sign of it. A view whose graphics cannot take the filter looks exactly like one that was updated. The rebar count the command already gathers is never used either. After a toggle, the user should learn which views kept their previous state, plus how many views changed and how many rebars are involved. When every view updates cleanly, the command should stay quiet, as it is today.

The command finds or creates the rebar set filter and toggles `CS_Variabili.HideNotStepRef` through the panel. It collects `rebarsNotStepRef` and then walks every view returned by `Cs_Filtri.getViews` inside one transaction. Mode 1 adds the filter and makes it visible with a halftone override. Mode 0 removes it. Mode 2 adds it and hides it. Every API call sits in a try with an empty catch. That is deliberate, because `AddFilter` probably throws whenever the filter is already applied, and re-running a mode has to tolerate that. The side effect is that a real failure looks the same as a harmless one, and the command always returns `Result.Succeeded` without telling the user anything. The `rebarsNotStepRef` list is fetched and never read.

The weakness I want to fix is the missing feedback, not the error tolerance. One view that rejects the filter must still not stop the rest, so I keep the try blocks. What I need is a per-view verdict of whether the view ended up in the requested state, collected while the loop runs and reported once the transaction has committed.

The verdict can't come from `AddFilter`, because that is exactly the call that fails on views already carrying the filter. For mode 1, I take the step that actually sets the state as the verdict: `SetFilterVisibility` together with `SetFilterOverrides`. For mode 2 I use `SetFilterVisibility(false)` the same way. A local `applied` flag becomes true only when those calls get through. Mode 0 is different. `RemoveFilter` presumably fails on a view that never had the filter, and that view is already in the wanted state. So after the removal attempt I ask `view.IsFilterApplied` and treat "not applied" as success. That call is wrapped too, so a view that cannot be asked counts as not updated.

The comment says any value other than 0, 1 or 2 leaves every view unchanged. I keep that by ending the chain with `else continue;`. Without it, an unknown mode would land every view in the skipped list and produce a misleading dialog. Known modes count each view once, either in `updatedViews` or by name in `skippedViews`.

I considered a fallback that hides or halftones the individual bars of `rebarsNotStepRef` in views that reject the filter. The unused list almost suggests it. I drop it because mode 0 would then have to undo element overrides without knowing which ones the user set by hand. That would quietly destroy the user's own view settings. Reporting is honest and safe. The list still earns its place, because its count goes into the summary.

The report is shown only when `tr.Commit()` returns `TransactionStatus.Committed`. If the transaction never starts or is rolled back, nothing was changed, and a summary of counts would be false. I also show it only when at least one view was skipped, so the normal case stays as silent as it is now. The button sits on the ribbon as a toggle, and a dialog on every click would be noise. The title reuses the button label "Show control bars". To keep the dialog usable in large projects, it names at most ten views and summarises the rest as "... and N more". The return value stays `Result.Succeeded` in every case, and no view is treated differently than before.

Take three views in mode 2, where the third probably has a template that locks its filters. Today the first two get the hidden filter, the third throws on both calls, and the user sees nothing. With the new lines the first two still get the filter. The third counts as skipped, and the dialog reads "Updated views: 2", "Views not updated: 1", the rebar count, then the third view's name. In mode 0 with four views, two of which never had the filter, all four end with the filter not applied. The count is then four updated, and no dialog appears, exactly as today.

Edge cases: a mode 1 re-run on a view that already has the filter still succeeds, because `AddFilter` failing leaves `applied` untouched and the visibility step sets it. A view where `IsFilterApplied` itself throws is reported rather than assumed fine. An empty view list gives zero counts and no dialog. The comment about ignored failures becomes slightly wrong, since failures now get reported, so I reword it. I also add a comment explaining the mode 0 verdict.

Tests should pin down that a view whose visibility call throws is listed by name and one whose `AddFilter` alone throws is not. Mode 0 on a view without the filter should count as updated. An unknown mode should produce neither counts nor a dialog. No dialog should appear when the transaction does not commit or when nothing was skipped. The name list should stop at ten entries with the correct remainder.

@@ -28,6 +28,11 @@
 
             IList<Rebar> rebarsNotStepRef = Cs_Filtri.getRebarsNotStepRef(doc);
 
+            // Views that reached the requested state and names of those that kept the previous one.
+            int updatedViews = 0;
+            List<string> skippedViews = new List<string>();
+            bool committed = false;
+
             using (Transaction tr = new Transaction(doc))
             {
                 if (tr.Start("rebarSet") == TransactionStatus.Started)
@@ -39,17 +44,21 @@
 
                     foreach (View view in views)
                     {
+                        bool applied = false;
                         // 1 shows the filter halftone, 0 removes it and 2 hides it. Any other
                         // value leaves every view unchanged.
                         if (CS_Variabili.HideNotStepRef == 1)
                         {
-                            // Failures are ignored per view, so one view that rejects the filter
-                            // does not stop the rest.
+                            // Failures are caught per view, so one view that rejects the filter
+                            // does not stop the rest; such a view is reported as not updated.
+                            // AddFilter may fail only because the filter is already applied, so
+                            // the outcome is judged on the visibility and override calls.
                             try { view.AddFilter(stepRefFilter.Id); } catch (Exception e) { }
                             try
                             {
                                 view.SetFilterVisibility(stepRefFilter.Id, true);
                                 view.SetFilterOverrides(stepRefFilter.Id, overrideMulticolored);
+                                applied = true;
                             }
                             catch (Exception e) { }
                         }
@@ -57,15 +66,42 @@
                         {
                             try { view.RemoveFilter(stepRefFilter.Id); }
                             catch (Exception e) { }
+                            // The view counts as updated when the filter is no longer applied,
+                            // including views that never had it.
+                            try { applied = !view.IsFilterApplied(stepRefFilter.Id); }
+                            catch (Exception e) { }
                         }
                         else if (CS_Variabili.HideNotStepRef == 2)
                         {
                             try { view.AddFilter(stepRefFilter.Id); } catch (Exception e) { }
-                            try { view.SetFilterVisibility(stepRefFilter.Id, false); } catch (Exception e) { }
+                            try
+                            {
+                                view.SetFilterVisibility(stepRefFilter.Id, false);
+                                applied = true;
+                            }
+                            catch (Exception e) { }
                         }
+                        else continue;
+
+                        if (applied) updatedViews++;
+                        else skippedViews.Add(view.Name);
                     }
-                    tr.Commit();
+                    committed = tr.Commit() == TransactionStatus.Committed;
                 }
+            }
+            // Tells the user which views kept their previous state, so a view that rejected the
+            // filter is not mistaken for one that was updated.
+            if (committed && skippedViews.Count > 0)
+            {
+                const int maxListed = 10;
+                string summary = "Updated views: " + updatedViews + "\n"
+                    + "Views not updated: " + skippedViews.Count + "\n"
+                    + "Rebars not marked as step reference: " + rebarsNotStepRef.Count + "\n";
+                for (int i = 0; i < skippedViews.Count && i < maxListed; i++)
+                    summary += "\n- " + skippedViews[i];
+                if (skippedViews.Count > maxListed)
+                    summary += "\n... and " + (skippedViews.Count - maxListed) + " more";
+                TaskDialog.Show("Show control bars", summary);
             }
             return Result.Succeeded;
 
